The custom painting in the borderless form swallows every exception with empty catch blocks. A title that was never set makes the title painter throw on a narrow window. An icon image that its owner has already disposed does the same. In both cases the whole title bar paints blank, and nothing shows that anything went wrong. The pens, brushes and fonts created for painting are also not reliably released. Painting should cope with a missing title and an unusable icon by drawing what it still can. It should release its GDI objects on every path. It should tolerate only transient GDI+ drawing failures, so real bugs are no longer hidden.

Both paint routines are wrapped in a bare `catch { }`. In DrawBorder the try covers everything from the visibility check to the four DrawLine calls. The Pen it creates is never disposed on any path, whether painting succeeds or fails. DrawTitle has the same empty catch, followed by a finally that disposes only the brush. The bold Font built for measuring and drawing the text is never disposed either. Every paint of the title bar therefore leaks a font, and every paint of the form with the border visible leaks a pen.

The empty catches matter because of what they hide. DrawTitle copies titleText into titleString. Later, when the measured width exceeds titleMaximumWidth, it reads titleString.Length and calls titleText.Substring. titleText starts out null and stays null until SetTitleText is called. titleMaximumWidth is the bar width minus 8 and minus the 88 pixels of button area, and it can easily go negative. The form's minimum width is 100. With the 4 pixel padding on each side the bar is then 92 wide, so titleMaximumWidth is 92 − 96 = −4. A null title measures to no width, −4 is less than that, and titleString.Length throws. The catch eats the exception before the icon or any text is drawn, so the bar paints only its gradient.

The icon has a similar problem. If the image passed to SetIconImage is later disposed by whoever owns it, reading iconImage.Width makes GDI+ throw an ArgumentException. That read happens before the title is measured, so a dead icon wipes out the title text too. Take a bar 284 pixels wide, a title of "Guide View Preferences" (the preferences form built on this class uses that title) and a disposed icon. Today the catch-all swallows the exception and the bar shows no title at all. After the fix the icon is skipped. The title gets the full 188 pixels (284 − 96), is shortened only if it does not fit, and is drawn at x = 2.

My plan is to fix the causes I can see, then narrow the catches to what painting can legitimately expect. A null title becomes string.Empty when it is copied into titleString. The character loop then reads from titleString instead of going back to titleText. The two hold the same string until the loop finishes, so for a non-null title nothing changes.

There is one wrinkle with an empty string. Its width is zero, so on a bar where titleMaximumWidth is negative the shortening branch still runs. The loop does nothing and the result is a lone "...". That is a strange thing to show for a window with no title, so I guard the branch with a non-zero length check. A non-empty title never measures to zero width, so the guard cannot change how real titles are shortened.

For the icon, I read Width and Height once, inside a small try that catches only ArgumentException, and record whether the icon can be drawn. Both the width reservation and the later DrawImage call depend on that flag instead of a null test. The centring arithmetic and the offsets stay the same. A 28 pixel bar with a 16 pixel icon still gives a vertical position of (28 − 16) / 2 − 1 = 5, and the text still starts at 2 + 16 + 2 = 20.

I considered wrapping only the icon drawing and keeping the outer catch-all, but that would still hide the next bug as silently as it hid these two. Instead, the outer catches in both routines become `catch (ExternalException)`. That is the type GDI+ uses for its generic drawing failures, which can happen transiently, for example when the desktop is locked or the drawing surface is lost. In those cases skipping one paint is right, because the next paint redraws everything. That exception type comes from System.Runtime.InteropServices, so I add that using directive.

Anything else, such as a NullReferenceException from a future change, will now propagate out of the Paint handler. Surfacing it is the point of this work. With the null title and the disposed icon handled, I see no remaining expected source of such exceptions in these routines.

For resource cleanup, DrawTitle declares the font as null before the try and creates it inside. The finally disposes it when it was created, then disposes the brush as before. DrawBorder follows the same pattern instead of switching to a using block. The pen variable is declared null before the try, assigned after the visibility check, and disposed in a new finally. Following the existing finally style of DrawTitle keeps the two routines alike and avoids re-indenting the drawing code. The early return when the border is hidden still happens before any pen exists, so that path stays as cheap as today.

One comment needs rewriting. The finally in DrawTitle says it runs because the empty catch swallows the error, which will no longer be true. It runs on every path because it is a finally, and it now releases the font as well. I also add short notes at the new catch sites to explain why each exception type is tolerated.

I am deliberately leaving the catch-alls in BeginResize and UpdateResizeCursor alone. BeginResize wraps calls into NativeMethods whose failure behaviour is defined elsewhere. A failed attempt to start a resize costs the user nothing worse than a press that does not resize, so narrowing that catch would be a guess. The cursor handler is not part of painting. Keeping this work confined to the two paint routines keeps it to one purpose.

Callers see three differences. An empty title no longer shows "..." on a very narrow bar. A disposed icon no longer hides the title. Unexpected exceptions during painting now reach the application's normal unhandled-exception path instead of disappearing. The Get/Set pairs, the preferences form's calls to SetTitleText and the title-bar colour setters, and the hit-test codes are untouched.

A test should pin down four things. First, painting the title bar at the minimum width with no title set throws nothing and still draws the icon. Second, painting with a disposed icon draws the title text starting at x = 2. Third, a title that does not fit still becomes the longest fitting prefix followed by "...". Fourth, repeated paints do not grow the process's GDI object count.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 
@@ -92,12 +93,14 @@
     // Dibuja el borde alrededor
     private void DrawBorder(Graphics g)
     {
+        // Declared outside the try, so the finally block can release it on every path.
+        Pen penLine = null;
         try
         {
             // When hidden, the border is skipped, but the padding strip still shows BackColor.
             if (!borderVisible) { return; }
 
-            Pen penLine = new Pen(borderColor);
+            penLine = new Pen(borderColor);
             Size s = this.ClientSize;
             // Subtracting one keeps the right and bottom lines inside the client area; a 292x266
             // client gets lines at x=291 and y=265.
@@ -108,17 +111,29 @@
             g.DrawLine(penLine, x1, 0, x1, y1);
             g.DrawLine(penLine, 0, y1, x1, y1);
         }
-        catch { }
+        catch (ExternalException)
+        {
+            // GDI+ can fail transiently (for example while the desktop is locked); the border is
+            // drawn again on the next paint. Any other error is a bug and is not hidden.
+        }
+        finally
+        {
+            if (penLine != null) { penLine.Dispose(); }
+        }
     }
 
     // Dibuja barra de título
     private void DrawTitle(Graphics g)
     {
         Brush penLine = new SolidBrush(TitleTextColor);
+        // Created inside the try, so it is declared here for the finally block to release it.
+        Font fText = null;
         try
         {
             int imgMargin = 2;
-            string titleString = titleText;
+            // A title that was never set, or was set to null, is drawn as empty text instead of
+            // failing when it would be shortened.
+            string titleString = titleText ?? string.Empty;
             int barMaximumWidth = titleBar.Width;
             int barHeight = titleBar.Height;
             // Everything from the minimize button's left edge to the bar's end counts as button
@@ -126,11 +141,27 @@
             // 140-(8+88)=44 px for the title.
             int buttonsWidth = titleBar.Width - minimizeButton.Left;
             int titleMaximumWidth = barMaximumWidth - (TitleMargin * 2 + buttonsWidth);
-            int imgWidth;
+            int imgWidth = 0;
+            int imgHeight = 0;
+            bool drawIcon = false;
 
             if (iconImage != null)
             {
-                imgWidth = iconImage.Width;
+                try
+                {
+                    imgWidth = iconImage.Width;
+                    imgHeight = iconImage.Height;
+                    drawIcon = true;
+                }
+                catch (ArgumentException)
+                {
+                    // GDI+ reports an image that has already been disposed with an
+                    // ArgumentException. The icon is skipped so the title text is still drawn.
+                }
+            }
+
+            if (drawIcon)
+            {
                 // An icon takes its width plus a 2 px gap from the title space; a 16 px icon
                 // leaves 44-18=26 px.
                 titleMaximumWidth = titleMaximumWidth - (imgWidth + imgMargin);
@@ -138,11 +169,12 @@
 
             // The text is drawn three points larger than the form font, so it is measured with
             // that same font.
-            Font fText = new Font(Font.Name, Font.Size + 3, FontStyle.Bold);
+            fText = new Font(Font.Name, Font.Size + 3, FontStyle.Bold);
             SizeF sizeS = g.MeasureString(titleString, fText);
             float widthS = sizeS.Width;
 
-            if (titleMaximumWidth < widthS)
+            // An empty title needs no shortening, so a very narrow bar does not show a lone "...".
+            if (titleString.Length > 0 && titleMaximumWidth < widthS)
             {
                 int chrOf = titleString.Length;
                 string haveS = string.Empty;
@@ -151,7 +183,7 @@
                 // character plus "..." is too wide, the title becomes just "...".
                 for (int iChr = 0; iChr < chrOf; iChr++)
                 {
-                    string chrNewS = titleText.Substring(iChr, 1);
+                    string chrNewS = titleString.Substring(iChr, 1);
                     string testS = haveS + chrNewS;
                     SizeF sizeT = g.MeasureString(testS + "...", fText);
                     float widthT = sizeT.Width;
@@ -167,25 +199,28 @@
 
             float xs = imgMargin, ys = TitleMargin;
 
-            if (iconImage != null)
+            if (drawIcon)
             {
-                int wi = iconImage.Width;
-                int hi = iconImage.Height;
                 float xi = imgMargin;
                 // Centers the icon vertically, one pixel higher; a 28 px bar with a 16 px icon
                 // gives (28-16)/2-1 = 5.
-                float yi = Convert.ToSingle((barHeight - hi) / (double)2 - 1);
+                float yi = Convert.ToSingle((barHeight - imgHeight) / (double)2 - 1);
                 g.DrawImage(iconImage, xi, yi);
-                xs = xs + Convert.ToSingle(wi + imgMargin);
+                xs = xs + Convert.ToSingle(imgWidth + imgMargin);
             }
 
             g.DrawString(titleString, fText, penLine, xs, ys);
         }
-        catch { }
+        catch (ExternalException)
+        {
+            // GDI+ can fail transiently while painting; the title is drawn again on the next
+            // paint. Any other error is a bug and is not hidden.
+        }
         finally
         {
-            // Runs even when drawing throws, because the empty catch swallows the error and the
-            // brush is still disposed here.
+            // Runs on every path, so the measuring font and the brush are released even when
+            // drawing fails or an unexpected error propagates.
+            if (fText != null) { fText.Dispose(); }
             penLine.Dispose();
         }
     }
